Run-and-gun enemies fire at the player from the moment they may shoot until the clip is empty, whichever way they are facing. An enemy running past or away still hits a player behind its back, and the unbroken stream gives the player no opening. Designers need to be able to limit how far off its facing such an enemy may shoot, and to have it fire in bursts of varying length with varying pauses. Enemies that are not set up for either must fight as they do now. The action's status text should show the true angle in degrees and what is holding fire back.

The decision to shoot is a single condition in the logic mode's `Update`: there is an enemy controller, `currentAmmo` is above zero and `fireActive` is true. When all three hold, `UpdateAimFire` is called with `ownerBrain.vFireAtPos` on every update. Nothing there asks where the target is relative to the runner, and nothing ever interrupts the fire except an empty clip or the path check behind `fireActive`.

The class already has the places where the missing rules belong, but they are hollow. `UpdateFireDirection` is a public method that simply returns true, and `WeaponFiredCallback_Brain` receives a shot count from the weapon and does nothing with it. I want to give those two members real work rather than build a parallel mechanism beside them.

The direction rule needs a usable angle first. `AimToTarget` stores `1.0f - Vector3.Dot(orig, direction)` in `angleToTarget`, which is a lean value running from 0 to 2, not an angle. `ActionStatus` then takes `Mathf.Acos` of it. With the target dead ahead the dot product is 1, so the status prints 0.00 and 90.00; with the target square to the side it prints 1.00 and 0.00; with the target directly behind, the arc cosine of 2 is not a number at all.

So I make `angleToTarget` hold degrees, taken from the arc cosine of the dot product clamped to the range -1 to 1. The clamp matters because two normalised vectors can give a dot product a hair outside that range. The local `angle` keeps its old formula, because the sign flip just below works on it and it probably drives the lean animation, which has no reason to change. `angleToTarget` is private, so the new unit stays inside this class.

`UpdateFireDirection` can then compare that angle with a limit. I add `maxFireAngle`, measured to either side of the facing, with a default of 180. At 180 or more the method returns true without comparing anything, so rounding in the arc cosine can never silence an enemy that has no limit configured. That also keeps the answer any other caller gets today for enemies left at their defaults.

A bare limit would flicker. A runner weaving along its path with the player near the edge would switch between firing and not firing from one update to the next. I therefore remember whether the target was inside the arc last time and widen the limit by `fireAngleMargin` while it was. With a limit of 60 and a margin of 5, a target at 63 degrees keeps being shot at if it was already inside, but does not draw fire if it was outside.

Take a target 120 degrees off the facing, with ammunition in the clip and `fireActive` true. The present condition passes and the enemy shoots over its shoulder, while the status shows 1.50 and a meaningless second figure. With `maxFireAngle` at 60, `angleToTarget` becomes 120, the arc check returns false, `UpdateAimFire` is not called, and the status reads 120.0 followed by OutOfArc.

For bursts I count what the weapon reports instead of timing a firing window. A timed window would give different numbers of shots depending on the rate of fire, while the callback already says when shots leave the barrel. Each burst gets a random length between `burstShotsMin` and `burstShotsMax`; the callback subtracts from it, and when nothing is left a random pause begins. I read `numberShotsFired` as the shots in that one event, which is what its name suggests, but the weapon side still has to be checked, since a running total would cut bursts short.

As an example, with both burst lengths at 4 and both pauses at 1 second, four single-shot callbacks bring the count to zero. If the fourth arrives at time 10, `UpdateBurst` returns false until time 11, and then rolls a new burst and returns true. Today those callbacks have no effect and fire simply runs on. Callbacks that arrive during a pause are ignored, so a late shot cannot push the resume time back.

A maximum length of zero means bursts are off, and that is the default. `UpdateBurst` then always returns true and the callback returns at once. The settings also tolerate careless values: the minimum length is clamped between 1 and the maximum, a negative pause counts as zero, and a longest pause below the shortest is raised to match it.

Reloading needs a decision. If the clip runs dry mid-burst, the enemy has already stopped shooting for a while, and resuming with one leftover shot followed by another pause would look broken. So when `currentAmmo` goes from zero to a positive value in the awake update, a fresh burst starts. I leave a pause that is already running alone, because a quick reload should not take away the opening the pause is meant to give.

The logic mode's `Begin` is empty today, and it now starts a fresh burst as well. The callback may still be hooked up while some other mode uses the weapon, so counts could have drifted before this mode takes over. In `Update`, I evaluate the arc and the burst before the firing condition rather than inside it, so that short-circuiting on ammunition or the path check never leaves the arc memory stale. `AimToTarget` still runs first, so the arc check sees this update's angle and the runner keeps tracking the player while it holds fire.

The status text changes in a way anyone watching it will notice. It gives one angle in degrees instead of two odd numbers, followed by a word for the first thing holding fire back: Empty, Hold, OutOfArc or Pause with the seconds remaining. When nothing holds it back it shows Burst with the shots left, or Fire if bursts are off. Without that, a designer tuning an arc and a burst together could not tell which of the two is keeping an enemy quiet.

A test should first pin the defaults: the arc and burst checks both return true whatever the angle and however many callbacks arrive. It should then cover a limit of 60 at 59, 63 and 66 degrees, approached from inside and from outside, since that is where the margin can go wrong. For bursts it should check that the final shot starts the pause, that fire resumes once the time is reached, that a refilled clip rolls a new burst, and that the same refill during a pause does not end it early. Last, a target directly behind should give 180 degrees.

@@ -12,13 +12,27 @@
 	public Vector3 vTargetAccuracyOffset = Vector3.zero;								// World space vector3 offset from target
 	private float trackWeight = 1.0f;													// InverseKinematics Tracking weight
 	public float forwardOffset;
-	private float angleToTarget;
+	private float angleToTarget;														// Degrees between our facing and the target on the ground plane, never negative
 	
 	// Fields for weapon fire codepath
 	private bool addedWeaponCallbacks;													// called for every weapon we have so our anims can be synced
 	public int currentAmmo;																// Copied from owner character, used to fire.
 	public bool fireActive;
 
+	// Firing arc, the defaults let us fire in any direction
+	public float maxFireAngle = 180.0f;													// Degrees to either side of our facing we may fire at, 180 = no limit
+	public float fireAngleMargin = 5.0f;												// Extra degrees before a target already in the arc is lost, stops flicker at the edge
+	private bool targetInFireArc;														// Result of the last arc check
+
+	// Burst fire, the defaults give continuous fire
+	public int burstShotsMin = 0;														// Fewest shots in a burst
+	public int burstShotsMax = 0;														// Most shots in a burst, 0 = no bursts
+	public float burstPauseMin = 0.5f;													// Shortest pause between bursts (seconds)
+	public float burstPauseMax = 1.0f;													// Longest pause between bursts (seconds)
+	private int shotsLeftInBurst;
+	private bool burstPaused;
+	private float burstResumeTime;														// Time.time at which the current pause is over
+
 	public override void InitialiseAction()
 	{
 		base.InitialiseAction();
@@ -60,10 +74,23 @@
 		return 999;
 	}
 	
-	// Update weapon direction
+	// Check the target against our firing arc, returns true if we may fire in its direction
 	public bool UpdateFireDirection()
 	{
-		return true;
+		// No limit set up, any direction will do
+		if (maxFireAngle >= 180.0f)
+		{
+			targetInFireArc = true;
+			return true;
+		}
+
+		// A target we already have is only lost once it is past the margin as well
+		float limit = maxFireAngle;
+		if (targetInFireArc)
+			limit += Mathf.Max(0.0f, fireAngleMargin);
+
+		targetInFireArc = angleToTarget <= limit;
+		return targetInFireArc;
 	}
 
 	//
@@ -86,12 +113,67 @@
 		ownerBrain.ownerAnim.SetInteger(AIAction_Fire.animID_Ammo, currentAmmo);
 
 	    // get current ammo count;
+		int previousAmmo = currentAmmo;
         currentAmmo = ownerBrain.ownerChar.weaponProjectile[0].GetCurrentClipAmmo();
+
+		// A reload is a break in fire already, so don't carry on with the rest of an old burst.
+		// A pause that is still running is left to finish.
+		if (previousAmmo <= 0 && currentAmmo > 0 && !burstPaused)
+			StartNextBurst();
+
 		fireActive = OKToFirePathCheck();
         ownerBrain.ownerAnim.SetBool(AIBrainManager.animID_IsAlert, true);
 	}
 	
 	//
+	// Burst Control
+	//
+	// Bursts are only used when a maximum length has been set up
+	private bool UsesBursts()
+	{
+		return burstShotsMax > 0;
+	}
+
+	// Pick the length of the next burst and end any pause
+	public void StartNextBurst()
+	{
+		burstPaused = false;
+
+		if (!UsesBursts())
+			return;
+
+		int fewestShots = Mathf.Clamp(burstShotsMin, 1, burstShotsMax);
+		shotsLeftInBurst = UnityEngine.Random.Range(fewestShots, burstShotsMax + 1);
+	}
+
+	// Hold fire for a while, called when the last shot of a burst is out
+	private void BeginBurstPause()
+	{
+		float shortestPause = Mathf.Max(0.0f, burstPauseMin);
+		float longestPause = Mathf.Max(shortestPause, burstPauseMax);
+
+		burstPaused = true;
+		burstResumeTime = Time.time + UnityEngine.Random.Range(shortestPause, longestPause);
+	}
+
+	// Returns true if the burst lets us fire, starts the next burst once the pause is over
+	public bool UpdateBurst()
+	{
+		if (!UsesBursts())
+			return true;
+
+		if (burstPaused)
+		{
+			if (Time.time < burstResumeTime)
+				return false;
+
+			StartNextBurst();
+		}
+
+		return true;
+	}
+
+	//
 	// Token Naming
 	//
 	public override string ActionName()
@@ -106,7 +188,28 @@
 	
 	public override string ActionStatus()
 	{
-		return base.ActionStatus() + String.Format(" Angle {0:0.00} {1:0.00}", angleToTarget, Mathf.Acos(angleToTarget) * Mathf.Rad2Deg);
+		return base.ActionStatus() + String.Format(" Angle {0:0.0} {1}", angleToTarget, FireStatus());
+	}
+
+	// The first thing that is holding our fire back, or how the firing is going
+	private string FireStatus()
+	{
+		if (currentAmmo <= 0)
+			return "Empty";
+
+		if (!fireActive)
+			return "Hold";
+
+		if (!targetInFireArc)
+			return "OutOfArc";
+
+		if (!UsesBursts())
+			return "Fire";
+
+		if (burstPaused)
+			return String.Format("Pause {0:0.0}", Mathf.Max(0.0f, burstResumeTime - Time.time));
+
+		return String.Format("Burst {0}", shotsLeftInBurst);
 	}
 	
 	//
@@ -115,6 +218,13 @@
 	// Weapon fire callback processed by the brian , called by the callback system below if there is one for this weapon
 	protected void WeaponFiredCallback_Brain(int numberShotsFired)
 	{
+		// Shots that still arrive during a pause must not extend it
+		if (!UsesBursts() || burstPaused)
+			return;
+
+		shotsLeftInBurst -= numberShotsFired;
+		if (shotsLeftInBurst <= 0)
+			BeginBurstPause();
 	}
 	
 	// Weapon fire callback registration concept - allows us to read the stream of fire messages from the weapon
@@ -157,9 +267,11 @@
 		Vector3 orig = ownerBrain.transform.forward;
 		orig.y = 0;
 		orig.Normalize();
-        float angle = 1.0f - Vector3.Dot(orig, direction);
-
-		angleToTarget = angle;
+		float facing = Vector3.Dot(orig, direction);
+        float angle = 1.0f - facing;
+
+		// Real angle for the firing arc, clamped as rounding can take the dot product past 1
+		angleToTarget = Mathf.Acos(Mathf.Clamp(facing, -1.0f, 1.0f)) * Mathf.Rad2Deg;
 		if( Vector3.Dot( direction, ownerBrain.transform.right ) > 0 )
 		{
 			angle = -angle;
@@ -198,6 +310,8 @@
 
 	public override void Begin(int prevMode)
 	{
+		// Shots fired in another mode may have used up part of the burst
+		ownerActionFire.StartNextBurst();
 	}
 
 	public override void Update()
@@ -206,7 +320,11 @@
             return;
         ownerActionFire.AimToTarget();
 
-		if (ownerActionFire.enemyController && ownerActionFire.currentAmmo > 0 && ownerActionFire.fireActive)
+		// Checked on every update, so neither goes stale while something else holds our fire
+		bool directionOK = ownerActionFire.UpdateFireDirection();
+		bool burstOK = ownerActionFire.UpdateBurst();
+
+		if (ownerActionFire.enemyController && ownerActionFire.currentAmmo > 0 && ownerActionFire.fireActive && directionOK && burstOK)
 		{
 			ownerActionFire.enemyController.UpdateAimFire(ownerBrain.vFireAtPos);
 		}
